The rule that derives a summary task's progress from its total and completed work is written out separately in three spots: twice when summary progress is refreshed, and once when ancestors are updated after a progress edit. Anyone adjusting it has to find and match all three, or summaries will disagree depending on the route taken. The rule should exist once, with every resulting progress value unchanged.

UpdateSummaryProgressCore spells out the same five statements twice: once inside the iterator for each itNode that has children, and once more for the node passed in when it is not null. Each time, two long totals start at zero, CalcTotalDurationAndComplete fills them, the completed total is divided by the duration total as doubles, and the float goes to SetProgress. The last loop of OnSetProgressCore does the same for each parent on the way to the root, only with its totals reset by a chained assignment and the quotient kept in the value parameter. Nothing ties the three together, so a later change to the rule could easily reach only one or two of them.

I will put those statements into one private method, SetProgressFromLeaves, that takes a GanttControlNode and both computes and writes the progress. A smaller helper that only returned the float would still leave every site repeating the SetProgress call and the Tasks lookup by Id, and all three sites want exactly that write. Calling UpdateSummaryProgressCore from the ancestor loop would be wrong, because it also walks everything under the node and would write progress to far more tasks than the one parent.

The numbers do not move. If the totals come out as eight days of duration and one day completed, the present lines divide 864000000000 by 6912000000000 ticks and pass 0.125 to SetProgress; the shared method does the same division with the same casts and passes 0.125. If both totals are zero, the double division gives NaN today and still gives NaN afterwards. That case is awkward, but choosing a different value for it would be a change in behaviour, so it stays out of a cleanup.

In the ancestor loop the totals become locals of the new method, so the reset is no longer needed there. The value parameter is no longer overwritten either, which is safe because the method ends right after that loop. The order of writes also stays: nodes in iterator order and then the given node in one method, nearest parent first in the other. That matters because SetProgress probably lets handlers adjust what is stored. The loop that finishes just above the ancestor walk also writes a value to a parent, but it probably averages direct children instead of using the same totals, so I leave it alone.

The control calls UpdateSummaryProgressCore with a node, and OnSetProgressCore with a node and a float; both signatures stay as they are. A test should pin a nested summary whose leaves have unequal durations, refreshed once through the whole tree with a null node and once through the summary itself, expecting the same fraction both times. Another should set progress on an inner node and check each ancestor's value, and a third should hold the zero-duration result where it is now.

@@ -350,21 +350,25 @@
 				while(iterator.MoveInOrder()) {
 					var itNode = (GanttControlNode)iterator.Current;
 					if(itNode.HasChildren) {
-						long totalDuration = 0;
-						long totalComplete = 0;
-						CalcTotalDurationAndComplete(itNode, ref totalDuration, ref totalComplete);
-						float progress = (float)((double)totalComplete / (double)totalDuration);
-						SetProgress(Tasks[itNode.Id], progress);
+						SetProgressFromLeaves(itNode);
 					}
 				}
 			}
 			if(node != null) {
-				long totalDuration = 0;
-				long totalComplete = 0;
-				CalcTotalDurationAndComplete(node, ref totalDuration, ref totalComplete);
-				float progress = (float)((double)totalComplete / (double)totalDuration);
-				SetProgress(Tasks[node.Id], progress);
-			}
+				SetProgressFromLeaves(node);
+			}
+		}
+		/// <summary>
+		/// Sets the progress of this one node to its completed ticks divided by its total ticks, as
+		/// summed by CalcTotalDurationAndComplete. No other node is written. When the total is
+		/// zero, the result is NaN.
+		/// </summary>
+		void SetProgressFromLeaves(GanttControlNode node) {
+			long totalDuration = 0;
+			long totalComplete = 0;
+			CalcTotalDurationAndComplete(node, ref totalDuration, ref totalComplete);
+			float progress = (float)((double)totalComplete / (double)totalDuration);
+			SetProgress(Tasks[node.Id], progress);
 		}
 		/// <summary>
 		/// The incoming value is a percentage and is converted to a fraction. It is spread over the
@@ -401,10 +405,7 @@
 				SetProgress(Tasks[parent.Id], value);
 			}
 			for(var parent = node.ParentNode; parent != null; parent = parent.ParentNode) {
-				totalDurationTicks = totalCompleteTicks = 0;
-				CalcTotalDurationAndComplete(parent, ref totalDurationTicks, ref totalCompleteTicks);
-				value = (float)((double)totalCompleteTicks / (double)totalDurationTicks);
-				SetProgress(Tasks[parent.Id], value);
+				SetProgressFromLeaves(parent);
 			}
 		}
 		/// <summary>
